When a mapping in the virtual NAT expires, its external port can be handed out again to the very next new mapping, even though thousands of other ports are free. Late packets meant for the old mapping can then meet an unrelated one, which makes simulated traffic confusing. A released port should wait until every port already free has been used. Running out of ports must still fail as it does today.

The pool is an array of 16384 slots in which zero means taken. RetainPort records the slot it just emptied in _MappedPortIndex and begins its next search at that same slot. ReleasePort ignores that position and drops the port into the first zero slot, counting from 0. When the first zero slot happens to be the one at _MappedPortIndex, the port that just came back is the first one the next search finds. The shuffle does nothing against this, because it only fixes the starting order.

Take a fresh pool where slot 0 holds 50123 and slot 1 holds 50200. Today the first call returns 50123 and leaves the index at 0. Releasing 50123 writes it back to slot 0, and the next call starts at slot 0 and returns 50123 again. A client that opens one mapping at a time gets the same port forever. With the new behaviour the index moves to 1, the release refills slot 0, and the next call returns 50200. 50123 comes round again only after the 16383 other ports. This matters because VirtualNetwork looks up inbound packets through GetMapping by destination port, so a late packet for the expired mapping can be matched against its successor.

I want the pool to act as a ring. Ports are taken at one position and put back at a second one, which advances by one slot per release and wraps at the end. Both positions start at 0 and move in the same order, so the slot to be refilled is always the one that was emptied longest ago. It is therefore zero whenever some port is out, and no search for a gap is needed. Only advancing the search start would not be enough. After a wrap, the first zero slot can still be the next one searched, and a fresh release would again jump ahead of ports that have waited longer. Drawing a random free slot would make quick reuse rarer without ruling it out.

The search in RetainPort can stay as it is, with only the stored position changing to x + 1. After the last slot, 16383, the position becomes 16384. The forward scan then finds nothing to visit, and the wrapped loop covers every slot from 0, so no modulo is needed there. When all ports are out, both scans see only zeros and the same "All ports in use!" exception is thrown. The first release after that fills the slot where the next search begins, and that port is handed out, as it should be. The ring relies on each taken port being released once. RemoveMapping probably guarantees that, and it should be checked.

A test should create a mapping, let it expire, add another and assert that the external ports differ. A second one should exhaust the pool, check the exception, release two ports in a known order and expect them back in that order. The comments on the index and on both methods describe the old placement, so they have to change too.

@@ -30,9 +30,15 @@
         /// </summary>
         private Int32[] _MappedPorts = new Int32[16384];
         /// <summary>
-        /// Slot of the most recently taken port; the next RetainPort search starts here.
+        /// Slot after the most recently taken port; the next RetainPort search starts here. Equals
+        /// the pool length once the last slot has been taken, which makes the search wrap.
         /// </summary>
         private Int32 _MappedPortIndex;
+        /// <summary>
+        /// Slot that the next released port goes into. Slots are refilled in the order in which
+        /// they were emptied, so this slot is empty whenever a port is taken.
+        /// </summary>
+        private Int32 _ReleasedPortIndex;
 
         #endregion
 
@@ -170,8 +176,9 @@
 
         /// <summary>
         /// Scans from _MappedPortIndex to the end and then wraps to the start, taking the first
-        /// nonzero slot and zeroing it. Example: index 3, slots 3 and 4 are zero and slot 5 holds
-        /// 50123, so the method returns 50123 and the index becomes 5.
+        /// nonzero slot and zeroing it. Example: index 5 and slot 5 holds 50123, so the method
+        /// returns 50123 and the index becomes 6. A released port is handed out again only after
+        /// all ports that were free before it.
         /// </summary>
         private Int32 RetainPort()
         {
@@ -181,7 +188,7 @@
                 if (port > 0)
                 {
                     _MappedPorts[x] = 0;
-                    _MappedPortIndex = x;
+                    _MappedPortIndex = x + 1;
                     return port;
                 }
             }
@@ -191,7 +198,7 @@
                 if (port > 0)
                 {
                     _MappedPorts[x] = 0;
-                    _MappedPortIndex = x;
+                    _MappedPortIndex = x + 1;
                     return port;
                 }
             }
@@ -199,18 +206,13 @@
         }
 
         /// <summary>
-        /// Puts the port back in the first empty slot of the pool.
+        /// Puts the port back in the slot that was emptied longest ago, behind all ports that are
+        /// already free.
         /// </summary>
         private void ReleasePort(Int32 port)
         {
-            for (int x = 0; x < _MappedPorts.Length; x++)
-            {
-                if (_MappedPorts[x] == 0)
-                {
-                    _MappedPorts[x] = port;
-                    return;
-                }
-            }
+            _MappedPorts[_ReleasedPortIndex] = port;
+            _ReleasedPortIndex = (_ReleasedPortIndex + 1) % _MappedPorts.Length;
         }
 
         #endregion
